Pooled objects of type PARTICLE get no particle handling. Their effect starts only if a system plays on its own, it may resume with leftovers from the last use, and without a duration the object stays taken after the effect has died. Allocating such an object should play all its particle systems from empty, and resetting it should stop and clear them. Optionally, per prefab and off by default, an untimed effect should return to the pool once its last particle is gone. Callers also need a way to end a looping effect softly, letting live particles play out first.

The pool already has a place for particle work and nothing in it. ResetType switches on m_myType, Allocate ends with ResetType(true) and ResetObject ends with ResetType(false), so both transitions reach a type-specific handler. The handler for particles, ToggleParticleSystem, takes its status argument and has an empty body. A PARTICLE object is therefore activated and deactivated like any other, and its effect is left to whatever the prefab does on activation.

That has two consequences. A system that is not set to play on awake never starts when the object is allocated, so the caller has to know about it and start it. A system that does play on awake is never told to begin from empty, so whether particles from the previous use turn up at the new position depends on how the engine treats deactivated systems. A pool should not leave that open, because the point of reuse is that the second use looks like the first.

The third gap is the return. The timer only starts when _activeduration is greater than 0, and the comment above that check says that a duration of 0 leaves the object active until ResetObject or a disable call. For a one-shot effect the caller must then repeat the effect's length as a number and keep it in step with the prefab. PoolManager passes a _duration straight through to Allocate, so this number is probably chosen far away from the particle settings it has to match.

For the restart I fill in ToggleParticleSystem. On both transitions it stops and clears the systems, and on allocation it then plays them. Clearing on allocation as well as on reset looks redundant, but it is deliberate. An object can be switched off by something other than ResetObject, and a system that plays on awake has already started by the time ResetType(true) runs. Stop, clear and play in that order gives one clean start in all these cases.

I do not call the engine on every particle system under the object. Play, Stop, Clear and IsAlive take a flag that carries the call to child systems, and sub-emitters are normally children, so driving the first system of each chain leaves the engine in charge of how its children follow. I collect every system whose direct parent carries none, plus one on the pooled object itself. A plain transform between two systems may break the engine's chain, and with this rule the lower system counts as a head of its own, so it is still reached.

The lookup includes inactive children, because some effects may sit on objects that are off at that moment. It runs once, the first time the handler is used, and the result is kept. I prefer that to looking them up when the object joins the pool, since I would then have to rely on m_myType being final at that point. The cost is that a pooled particle system must not destroy itself when it finishes, which would be wrong in a pool anyway.

The automatic return is a public field, m_resetWhenParticlesEnd, that defaults to false. Existing prefabs may rely on an untimed object staying active after its burst, perhaps because it also has a mesh or a light, so I cannot switch this on for everyone. When it is set, Allocate notes that it is waiting, and Update calls ResetObject once no system is alive any more.

I limit the automatic return to allocations without a duration. If a caller asks for 5 seconds, the timer owns the lifetime. Returning the object after 2 seconds would free it while a timer may still be running, and that timer could then reset the object under its next user. Leaving timed allocations alone avoids this, and it also means I need no knowledge of how DeactivateInTime behaves when it is interrupted.

Take a PARTICLE prefab with one non-looping system that emits for 1 second with particles living 1 second, play on awake off, allocated with a duration of 0. Under the present lines ToggleParticleSystem(true) does nothing, no timer starts, and the object sits active and empty until someone resets it. Under the new lines the system plays at once, and with the flag set the object resets itself about 2 seconds later, on the first Update that finds nothing alive. With the flag off it still plays but stays active as before. With a duration of 5 the timer starts exactly as today and the wait is not armed, whatever the flag says.

A looping system never ends by itself, so the flag alone cannot free it, and ResetObject makes the whole effect vanish in a single frame. I add a public FinishParticles for that. It stops emission without clearing and arms the same wait, so smoke or fire fades out before the object returns. It works whether or not the flag is set, because the caller has asked for the ending explicitly. If the object is not active in the hierarchy, or has nothing alive, it resets immediately, since Update would otherwise never run or would have nothing to wait for. That also gives a sensible result for other pool types.

While the particles play out the object is still active, so the pool should keep treating it as taken. If a caller uses FinishParticles on a timed allocation, the timer may still fire first and cut the fade short, or it may be pending after the object has gone back. The latter is the same exposure as calling ResetObject early today, and how the timer component handles being disabled still has to be checked before anyone combines the two.

The order inside Update matters. SetConstantRotation writes to the transform, while ResetObject restores the rest pose, so the particle check comes after it. The other way round, the constant rotation would be applied on top of the restored transform in the same frame. ResetObject clears the wait first thing, so a reset from any source, including the timer, disarms it. Allocate assigns the wait anew every time, so nothing carries over from an earlier use.

If the object is allocated under an inactive parent, its systems cannot play, nothing is alive, and the wait is not armed. This matches the timer, which also starts only when the object is active in the hierarchy. A PARTICLE object without any particle system ends up the same way, so setting the flag on it by mistake does not make it vanish right after allocation. Trail objects never fill the list of systems, so their behaviour does not change even if the flag is ticked.

Tests should pin down that an allocated PARTICLE object plays a system with play on awake off, that a second allocation starts with no particles left, and that an untimed object with the flag stays active while particles live and deactivates afterwards. They should also check that the same object with the flag off stays active, that a duration keeps the timer in charge, and that FinishParticles on a looping system lets live particles expire before the reset. The one visible change for existing content is that systems which used to wait for another script now start on allocation, so prefabs that rely on that need a look.

@@ -4,7 +4,11 @@
  * ResetObject to a DeactivateInTime component. Allocate places and activates the object and may
  * start the timer. ResetObject restores and deactivates it, which makes IsAvailable true again for
  * PoolManager. TRAIL objects switch their SmoothTrail emission with these transitions.
+ * PARTICLE objects play their particle systems from empty when allocated and stop and clear them
+ * when reset. They can also reset themselves once their last particle is gone, see
+ * m_resetWhenParticlesEnd and FinishParticles.
  */
+using System.Collections.Generic;
 using PigeonCoopToolkit.Effects.Trails;
 using UnityEngine;
 
@@ -14,6 +18,10 @@
     public bool  m_keepPositionFixed           = false;
     public bool  m_keepParentOnReset           = false;
     public bool  m_setToParentRotation           = false;
+    // PARTICLE objects only. An allocation without a duration resets itself when none of its
+    // particle systems is alive any more. Looping systems never get there on their own, end them
+    // with FinishParticles.
+    public bool  m_resetWhenParticlesEnd         = false;
 
     public PoolManager.ePoolType m_myType;
 
@@ -27,6 +35,12 @@
 
     private DeactivateInTime m_timeScript = null;
     public SmoothTrail m_trailEffect = null;
+
+    // The first particle system of each parent-child chain. Calls on them carry on to their
+    // children. Stays null until a PARTICLE object is first allocated or reset.
+    private ParticleSystem[] m_particleHeads = null;
+    // True while Update has to reset the object as soon as its particles are gone.
+    private bool m_waitForParticles = false;
 
     //n.b makes sure the object is inactive.
     public void Init(int _key)
@@ -58,6 +72,13 @@
         {
             SetConstantRotation();
         }
+
+        // Comes last, so that SetConstantRotation does not move the object out of the rest state
+        // that ResetObject has just restored.
+        if (m_waitForParticles && !AreParticlesAlive())
+        {
+            ResetObject();
+        }
     }
 
     public void Allocate(Vector3 _position, GameObject _parent = null, float _activeduration = 0)
@@ -85,7 +106,8 @@
 
         SetActiveObject(true);
         // The timer starts only for a positive duration while the object is active in the
-        // hierarchy. A duration of 0 leaves the object active until ResetObject or a disable call.
+        // hierarchy. A duration of 0 leaves the object active until ResetObject or a disable call,
+        // or until its particles are gone if m_resetWhenParticlesEnd is set.
         if(_activeduration >0 && gameObject.activeInHierarchy)
         {
             m_timeScript.Duration = _activeduration;
@@ -93,10 +115,16 @@
         }
         
         ResetType(true);
+
+        // A timed allocation is left to its timer. Returning it earlier could leave the timer
+        // running into the next use. Without live particles there is nothing to wait for.
+        m_waitForParticles = m_resetWhenParticlesEnd && _activeduration <= 0 && AreParticlesAlive();
     }
 
     public void ResetObject()
     {
+        m_waitForParticles = false;
+
         // m_keepParentOnReset leaves the object attached to its last parent across reuses.
         if(!m_keepParentOnReset)
         {
@@ -109,6 +137,26 @@
        transform.localScale = m_localScale;
      SetActiveObject(false);
         ResetType(false);
+    }
+
+    //Ends a particle effect softly. Emission stops now, the live particles play out and then the object resets.
+    //The object stays taken until then. Works for looping systems and without m_resetWhenParticlesEnd.
+    public void FinishParticles()
+    {
+        // Update does not run on an inactive object, and without live particles there is nothing
+        // to play out, so both cases reset at once.
+        if (!gameObject.activeInHierarchy || !AreParticlesAlive())
+        {
+            ResetObject();
+            return;
+        }
+
+        foreach (ParticleSystem l_head in m_particleHeads)
+        {
+            l_head.Stop(true);
+        }
+
+        m_waitForParticles = true;
     }
 
     //Reset type  MoveType.
@@ -125,10 +173,68 @@
         }
     }
 
+    #region PARTICLE
+    //Play the particle systems from empty, or stop and clear them.
+    private void ToggleParticleSystem(bool _toggleStatus)
+    {
+        if (null == m_particleHeads)
+        {
+            m_particleHeads = FindParticleHeads();
+        }
+
+        foreach (ParticleSystem l_head in m_particleHeads)
+        {
+            // Also needed before playing. The object may have been disabled without a reset, and
+            // systems that play on awake have already started when it was activated.
+            l_head.Stop(true);
+            l_head.Clear(true);
+
+            if (_toggleStatus)
+            {
+                l_head.Play(true);
+            }
+        }
+    }
+
+    //Collects the systems that no other system directly above them would carry along.
+    private ParticleSystem[] FindParticleHeads()
+    {
+        List<ParticleSystem> l_heads = new List<ParticleSystem>();
+
+        foreach (ParticleSystem l_system in gameObject.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // A system on this object is always a head, whatever the object is attached to.
+            if (l_system.transform == transform
+                || null == l_system.transform.parent.GetComponent<ParticleSystem>())
+            {
+                l_heads.Add(l_system);
+            }
+        }
+
+        return l_heads.ToArray();
+    }
+
+    //True while any system still has live particles or is going to emit more.
+    private bool AreParticlesAlive()
+    {
+        if (null == m_particleHeads)
+        {
+            return false;
+        }
+
+        foreach (ParticleSystem l_head in m_particleHeads)
+        {
+            if (l_head.IsAlive(true))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
+
     #region TRAIL
-    private void ToggleParticleSystem(bool _toggleStatus)
-    {       
-    }
     //Toggle trail system if trail system is attached.
     private void ToggleTrails(bool _toggle)
     {
